The arrays that callers read after flattening a schema have no description where they are returned. The one remark that they line up sits beside a loop inside the method. State what each array holds, when it is valid and that all share one index; results stay unchanged.

The five accessors k, s, N, H and z each hand back a field directly, and their names say nothing about the content. Three of them return int[], so mixing them up compiles without complaint. The arrays are built by wX, as the new bool[flags.xV()] assignment shows for collapsedFlags, so an accessor called too early has nothing useful to return: k() before wX gives null. Nothing at the accessors or at wX says so. The EEG constructor reads k, s, N and z from one object, so it relies on exactly this unwritten agreement.

The fact that matters most to such a reader, equal lengths, exists only as a comment inside wX. It is there to excuse a loop that fills collapsedFlags from flags while counting to leaves.xV(). I want that guarantee on wX itself, and the loop bounded by flags.xV(), the same value that sizes the array. Then the inner comment has nothing left to explain and can go. Keeping the comment and only adding summaries would state the rule twice and leave the odd bound in place.

I prefer a short summary on each accessor over one long block on wX, because the accessor is what a caller looks up. The rules common to all five, namely preorder, equal length, null before the first call and no refresh when fields are added later, belong once on wX. Renaming the accessors would be clearer still, but it would break the callers that use them today. The wording for collapsed entries and type codes has to be checked against the method that fills the lists.

Values do not move. With five entries in both flags and leaves, the loop runs i from 0 to 4 under either bound and copies the same flags. A test could pin that all five arrays have the same length after wX, that k() is null before it, and that a field added afterwards appears only once wX runs again.

@@ -135,31 +135,51 @@
 			return mode.Equals("REPEATED") || isRecord;
 		}
 
+		/// <summary>
+		/// Node count of each entry's subtree, the entry itself included. Filled by wX.
+		/// </summary>
 		public int[] k()
 		{
 			return subtreeSizes;
 		}
 
+		/// <summary>
+		/// Leaf count of each entry; a leaf or a collapsed node counts as 1. Filled by wX.
+		/// </summary>
 		public int[] s()
 		{
 			return leafCounts;
 		}
 
+		/// <summary>
+		/// True where a node is collapsed, so any fields below it have no entries. Filled by wX.
+		/// </summary>
 		public bool[] N()
 		{
 			return collapsedFlags;
 		}
 
+		/// <summary>
+		/// Field name of each entry, null for the nameless root. Filled by wX.
+		/// </summary>
 		public string[] H()
 		{
 			return names;
 		}
 
+		/// <summary>
+		/// Type code of each uncollapsed leaf, and 0 for inner and collapsed nodes. Filled by wX.
+		/// </summary>
 		public int[] z()
 		{
 			return typeCodes;
 		}
 
+		/// <summary>
+		/// Fills the arrays returned by k, s, N, H and z from this node's subtree in preorder. All
+		/// five have the same length, so one index serves them all. They are null before the first
+		/// call, and fields added later appear only after another call.
+		/// </summary>
 		public void wX()
 		{
 			SlR<int> sizes = new SlR<int>();
@@ -179,8 +199,7 @@
 				leafCounts[i] = leaves.nj(i);
 			}
 			collapsedFlags = new bool[flags.xV()];
-			// All five lists hold one entry per node, so they have equal lengths.
-			for (int i = 0; i < leaves.xV(); i++)
+			for (int i = 0; i < flags.xV(); i++)
 			{
 				collapsedFlags[i] = flags.nj(i);
 			}
